The fighter tests leave several behaviours unpinned. A fighter that shoots while the player is still in orbit would pass, because bolts are only looked for after the eject. No case covers a fighter simply holding station over time. The death-box case never checks that clearing the fighter is not scored as a kill, and the crash case never checks for exceptions. Nothing shows that a run carries on normally after the fighter crashes. Without these checks, regressions in firing, scoring or cleanup could go unnoticed, so the missing cases should be added.

The file builds every case on one setup, FighterAtStation. It plays seed 6, ejects twice, checks that the newest planet is a space station, and returns the EnemyBehavior named EnemyFighter, already in orbit around that station. Three facts then use it. One follows the fighter through a ring change and into a chase. One moves the fighter into the planet and reads the kill counter. One clears the station with the death box and restarts.

The chase test only looks for a bolt after the fighter has dropped out of orbit, with GameObject.FindWithTag("EnemyBolt"). It never checks that no bolt existed beforehand. A fighter that fired from the moment it spawned would still produce a "FighterBolt(Clone)" there, so the test would pass. The header's claim that the fighter "chases and fires once the player ejects" is therefore only half checked. The fix is one assertion: just before clicking EjectButton, with the fighter still orbiting, FindWithTag("EnemyBolt") must return null.

That covers a few seconds of ring following. A fighter left alone is a separate case worth a test of its own: a quiet spell with no input. I am adding a fact that waits one second at a time, three times. After each step it checks four things: the fighter is still inOrbit, its center is still the station transform, its radius matches PlayerController.orbitRingRadius to two places, and no bolt exists. It also checks that the fighter has actually moved by more than a hundredth of a unit, so a frozen fighter cannot pass as one in orbit. Comparing against orbitRingRadius rather than a literal 2.03 keeps the meaning of "on the player's ring" and avoids repeating a constant. At the end the player must still be in orbit, which shows the quiet spell was really quiet.

The crash test moves the fighter in twice, waits 0.3 s, checks it is not null, moves it a third time, and checks it is gone and that achievement13Progress went up by one. Between the second and third moves it only checks that the object exists. It would not notice the fighter dropping off the station or not moving at all. It also never looks at EngineHost.LogLines, although the other two facts do. A crash path that destroys the fighter but throws along the way is exactly what that log check exists to catch.

I also want a new fact that reuses the crash, so the three moves belong in a helper rather than in two copies. The helper records the station transform and the starting ring, makes the first two moves, waits 0.3 s, and asserts three things: the fighter still exists, its center is the same station, and Ring(fighter) is smaller than at the start. Then it makes the third move and waits another 0.3 s. The comment about a black hole moving the fighter in one ring a second moves into the helper with the code it describes. The crash test itself keeps its null check, its "kills + 1" check and the comment about Unity's overloaded ==, and gains the exception check.

The new fact that uses the helper covers what happens after the crash. Today no test shows that a run continues cleanly once the fighter is dead. The setup already relies on "click EjectButton" followed by four seconds reaching the next planet, so I reuse that timing split into 0.5 s and 3.5 s. At 0.5 s the player must be out of orbit and there must be no bolt: with the fighter gone, nothing should be chasing or shooting. After the remaining 3.5 s the player must be in orbit again, and the log must hold no exception. That catches a dangling reference to the destroyed fighter, for example chase logic still targeting it after the eject.

For the death-box case, the crash test establishes that dying in the planet counts as a kill. Clearing by the death box is a different path: it removes the planet and the fighter together, and nothing the player did caused it. Today that fact never reads Kills(), so a death box that scored kills would pass. I capture the counter right after the setup and assert it is unchanged once the fighter is null. The Kills comment already says only the before and after values matter, so that comment stays true.

Examples make the gaps concrete. Suppose the fighter spawns a bolt while orbiting at 2.03. Today the chase test still finds a bolt later and passes. With the new assertion it fails before the eject, and the hold test fails after the first second. Suppose the death box increments the counter: if Kills() reads 5 after setup, it reads 6 once the fighter is gone. Today nothing checks that; with the new assertion, Assert.Equal(5, 6) fails.

There are edge cases in timing. The hold test relies on the fighter already orbiting on the player's ring at setup, which the chase test's first assertion (2.03 to two places) supports. In the crash helper, 0.3 s after two moves may not be enough to reach the inner ring. So I only ask that the ring is smaller, not that it equals a particular radius. I do not assert inOrbit in the middle of a move, because I cannot be sure a ring change keeps that flag set.

For the after-crash fact, the next planet might be reached slightly earlier or later than four seconds. The setup already depends on that same four-second window, so matching it adds no new fragility. If a bolt from some other source ever shares the tag, the null check would need refining, but nothing in this file suggests another source exists.

I am not loosening anything that exists. The chase test keeps every assertion and only gains one. The crash test keeps its checks through the helper: the same moves, the same waits and the same non-null check between them. The death-box test keeps its restart and log checks. No name other code might depend on changes. FighterAtStation, Ring and Kills keep their signatures, and the new helper is private.

Finally, the header comment gets reflowed so that it lists the new behaviours: holding fire while the player stays, leaving the station unchased after the crash, and the death box not counting as a kill. That keeps the summary at the top of the file true.

@@ -1,7 +1,9 @@
 /*
  * Puts a run on seed 6 at a space station and checks the enemy fighter that orbits it: it matches
- * the player's ring, chases and fires once the player ejects, dies when moved into the planet, and
- * is cleared with its planet by the death box. FighterAtStation is the shared setup and asserts
+ * the player's ring and holds its fire while the player stays, chases and fires once the player
+ * ejects, dies and counts as a kill when moved into the planet (after which the player leaves the
+ * station unchased), and is cleared with its planet by the death box without counting as a kill.
+ * FighterAtStation is the shared setup and asserts
  * its own preconditions, so a seed that stops giving a station fails there rather than inside a
  * test body.
  */
@@ -39,6 +41,23 @@
         return (int)typeof(AchievementController).GetField("achievement13Progress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(AchievementController.Instance);
     }
 
+    // A black hole moves the fighter in one ring a second; the third move is into the planet.
+    // Checks after the first two that the fighter still circles the same station on a smaller
+    // ring, then makes the third move and leaves time for the crash to land.
+    private static void CrashFighter(EnemyBehavior fighter)
+    {
+        Transform station = fighter.center;
+        float start = Ring(fighter);
+        fighter.MoveInOrbit();
+        fighter.MoveInOrbit();
+        TestScene.Run("wait 0.3");
+        Assert.True(fighter != null);
+        Assert.Same(station, fighter.center);
+        Assert.True(Ring(fighter) < start);
+        fighter.MoveInOrbit();
+        TestScene.Run("wait 0.3");
+    }
+
     [Fact]
     public void FighterOrbitsOnThePlayersRingThenChasesAndFiresWhenThePlayerLeaves()
     {
@@ -53,6 +72,9 @@
         TestScene.Run("down OrbitControlUI 20 20", "up OrbitControlUI 20 20", "wait 1.5");
         Assert.Equal(2.03f, Ring(fighter), 1);
 
+        // While the player stays in orbit the fighter holds its fire, so any bolt found below must
+        // come from the chase.
+        Assert.Null(GameObject.FindWithTag("EnemyBolt"));
         TestScene.Run("click EjectButton");
         // Polls in 0.1 s steps for up to 4 s, leaving as soon as the fighter drops out of orbit.
         for (int i = 0; i < 40 && fighter.inOrbit; i++)
@@ -70,31 +92,65 @@
     }
 
     [Fact]
+    public void FighterHoldsThePlayersRingAndDoesNotFireWhileThePlayerStaysInOrbit()
+    {
+        EnemyBehavior fighter = FighterAtStation();
+        Transform station = fighter.center;
+        // Three seconds with no input: the fighter keeps circling the station on the player's ring
+        // and holds its fire, since it only chases and shoots once the player ejects.
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 before = fighter.transform.position;
+            TestScene.Run("wait 1");
+            Assert.True(fighter.inOrbit);
+            Assert.Same(station, fighter.center);
+            Assert.Equal(PlayerController.orbitRingRadius, Ring(fighter), 2);
+            Assert.True(Vector3.Distance(before, fighter.transform.position) > 0.01f);
+            Assert.Null(GameObject.FindWithTag("EnemyBolt"));
+        }
+        Assert.True(PlayerController.inOrbit);
+    }
+
+    [Fact]
     public void FighterMovedInFromTheInnerRingCrashesAndCountsAsAKill()
     {
         EnemyBehavior fighter = FighterAtStation();
         int kills = Kills();
-        // A black hole moves the fighter in one ring a second; the third move is into the planet.
-        fighter.MoveInOrbit();
-        fighter.MoveInOrbit();
-        TestScene.Run("wait 0.3");
-        Assert.True(fighter != null);
-        fighter.MoveInOrbit();
-        TestScene.Run("wait 0.3");
+        CrashFighter(fighter);
         // Unity's overloaded == reports a destroyed object as null, which is what this checks.
         Assert.True(fighter == null);
         Assert.Equal(kills + 1, Kills());
+        Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AfterTheFighterCrashesThePlayerLeavesTheStationWithoutBeingChased()
+    {
+        EnemyBehavior fighter = FighterAtStation();
+        CrashFighter(fighter);
+        Assert.True(fighter == null);
+        // The same eject that starts a chase while the fighter lives must now carry the player to
+        // the next planet with nothing following or firing, in the setup's four seconds.
+        TestScene.Run("click EjectButton", "wait 0.5");
+        Assert.False(PlayerController.inOrbit);
+        Assert.Null(GameObject.FindWithTag("EnemyBolt"));
+        TestScene.Run("wait 3.5");
+        Assert.True(PlayerController.inOrbit);
+        Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
     }
 
     [Fact]
     public void FighterClearedWithItsPlanetByTheDeathBoxLeavesTheRestartWhole()
     {
         EnemyBehavior fighter = FighterAtStation();
+        int kills = Kills();
         // Placing the death box on the station's centre clears the planet and its fighter within
         // half a second.
         Scene.deathBox.transform.position = fighter.center.position;
         TestScene.Run("wait 0.5");
         Assert.True(fighter == null);
+        // Only a crash into the planet is the player's doing; the death box clearing it is no kill.
+        Assert.Equal(kills, Kills());
         for (int i = 0; i < 3; i++)
         {
             // Three moves in crash the player, so the run ends and the restart runs with the
